The feature tests mostly follow the successful path. They do not check that a faction or an artifact upgrade stays out of reach when the player is slightly short of its price, or when the artifact is not yet charged. They also do not check that cancelling a blessing offer or a reroll leaves everything as it was, and a small, uneven mullet stock loaded into several research boxes has no case of its own. Please cover these situations, because a mistake there would let players get things unpaid or lose resources. All existing checks must stay.

These tests drive the game through the handlers its buttons call, and the tests for a first faction join and for artifact charging hand over enough mullets before looking at the button. That proves a payment works. It says nothing about what the player meets with too little in hand, or after opening a confirmation and backing out. Those are the inputs where a wrong comparison or an early side effect would hurt, so I want them pinned next to the successful path they belong to.

The faction test shows the gap clearly. It gives 10000 mullets, records the multiplier, selects faction 1 and asserts that the join button is interactable. A button that was always interactable would satisfy that. I will split the gift into 9989 and 11. A new game starts with 10 mullets, so the first part makes 9,999, one below the 10,000 fee. Selecting the faction there must leave the button off and must not make faction 1 the current one. The remaining 11 brings the total gift back to 10000, so the later steps start from the same stock as today.

The artifact charging test has two separate reasons to refuse an upgrade, and it exercises neither. After the first wait the bank holds roughly 10/3600 of a unit of charge, and the test jumps straight to a charge just below the threshold. I will open the details panel before that jump and expect it not to say "Ready to upgrade!" and not to enable the button. After the short wait has filled the charge, but before the 5000 mullets arrive, I will open it again and expect the button to be off still, this time because of the price.

For that second look I deliberately assert only the button. The readiness text may well describe the charge alone, in which case it would already announce readiness while the player cannot pay. I have no reason to demand either wording, and an assertion on it would turn a guess into a requirement. The button is the thing that must not be available, so that is what the test should state.

The discounted upgrade is where the boundary is most telling. Today the test gives 5000 mullets and then sets upgCostMult to 2, so the stock of 5010 covers both the full price of 5000 and the halved price of 2500. An affordability check that ignored the discount would go unnoticed. With 2489 given, the stock is 2,499 and the button must be off. With 11 more it is 2,510, which pays the halved price but not the full one, so the button must be on. A check against the full price would keep it off at 2,510 and fail the test.

A last gift of 2500 follows, because 2489, 11 and 2500 add up to the same 5000 as before. The two panel openings and the upgrade after it therefore see the stock they see now. I set the discount ahead of the first gift, since both panel checks depend on it. I considered a stock equal to the price to the last mullet, but whether the game treats that as enough is something I would have to confirm first; one short and slightly over are unambiguous.

The blessing test already calls CancelAction after opening the confirmation for the second offer, but checks nothing about the result. It only grants a reset and moves on to the reroll. If cancelling consumed the offer or activated it, the next assertions could still pass, because they look at the name in the dialog. I will assert that the same offer object is still in its place and that the renewed blessing is still the only active one.

The reroll needs the same treatment. With one reset granted, I will open its confirmation, cancel it, and expect the count to be 1 and the offer unchanged. Only then does the existing confirmation run, using that same reset. This also sharpens the later part: if the reset were taken when the dialog opens instead of on confirmation, the count would already read 0 after the cancel. The comment about granting a reset has to change, because granting and spending now sit on either side of the cancelled attempt.

For research boxes I prefer a separate theory to altering an existing case, so nothing already asserted is relaxed. Gifts of 1 and 90 make stocks of 11 and 100, neither of which divides evenly by three. The boxes plus the remainder must equal the initial stock, no box may be negative, and the remainder must lie between zero and that stock. I compare the sum to six places, since thirds are not exact in a double; that tolerance is far below one mullet.

Other approaches would be to call the join or upgrade handlers despite a disabled button, or to gather all refusals in one new test. The first asks what a handler does when the interface never lets it run, which is probably not a promise the game makes. The second would repeat the setup for every feature. Keeping each refusal directly before the matching success shows that a single change, the missing mullets or the missing charge, is what turns the button on.

@@ -223,8 +223,17 @@
         blessings.ConfirmOferring(1);
         Assert.Contains(second.name, blessings.confirmationText.text);
         blessings.CancelAction();
-        // One reset is granted, and the confirmed reroll spends it back to 0.
+        // Backing out leaves the offer in the list, and the renewed blessing is still the only
+        // active one.
+        Assert.Same(second, GM.player.GetAvailableBlessing(1));
+        Assert.Same(active, GM.player.activeBlessings.Single());
+        // One reset is granted. Backing out of the reroll keeps both the reset and the offer.
         GM.player.blessingResets = 1;
+        blessings.ConfirmOferringReset(1);
+        blessings.CancelAction();
+        Assert.Equal(1, GM.player.blessingResets);
+        Assert.Same(second, GM.player.GetAvailableBlessing(1));
+        // The confirmed reroll spends that reset back to 0.
         blessings.ConfirmOferringReset(1);
         Assert.Contains(second.name, blessings.confirmationText.text);
         blessings.ConfirmAction();
@@ -252,8 +261,15 @@
         game.Wait(11);
         // 10/3600 ≈ 0.0028 to 3 places, so charge grows by one unit an hour.
         Assert.Equal(10 / 3600d, bank.currentCharge, 3);
+        // The charge has barely begun, so the panel offers no upgrade.
+        artifacts.chargingShelfSlots[0].ShowDetailsPanel();
+        Assert.NotEqual("Ready to upgrade!", artifacts.detailsReadyOrNotText.text);
+        Assert.False(artifacts.detailsUpgradeButton.interactable);
         bank.currentCharge = bank.chargeForNextLevel - 0.0001; // skip the rest of the 4 hours
         game.Wait(6);
+        // The charge is full now, but the 10 mullets of the new game do not pay for the upgrade.
+        artifacts.chargingShelfSlots[0].ShowDetailsPanel();
+        Assert.False(artifacts.detailsUpgradeButton.interactable);
         // 5000 mullets pay for the upgrade, and all 5000 are spent, which leaves only the 10 the
         // new game starts with.
         Give(GM, ResourceType.mullets, 5000);
@@ -279,7 +295,13 @@
         FactionManager factions = Factions(game);
         // Completing map 6 shows the faction choices.
         Assert.True(factions.availableFactionImages[0].gameObject.activeSelf);
-        Give(GM, ResourceType.mullets, 10000);
+        // 9,999 mullets are one short of the fee, so the faction can be selected but not joined.
+        Give(GM, ResourceType.mullets, 9989);
+        factions.UpdateSelectedFaction(1);
+        Assert.False(factions.changeFaction.interactable);
+        Assert.NotEqual(1, GM.player.currentFactionID);
+        // The rest brings the gift to 10,000.
+        Give(GM, ResourceType.mullets, 11);
         double mullets = Mult(GM, GlobalModTypes.mullets);
 
         factions.UpdateSelectedFaction(1); // Comb Conglomerate: x(1 + 0.025 a level) mullets
@@ -366,6 +388,33 @@
         game.NoExceptions();
     }
 
+    // With the 10 mullets of the new game the stock is 11 or 100, which three boxes cannot share evenly
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(90.0)]
+    public void LoadIntoAllBoxesKeepsEveryMulletOfASmallUnevenStock(double given)
+    {
+        Game game = new Game();
+        GameManager GM = game.GM;
+        ResearchManager research = game.Get<ResearchManager>();
+        GM.fortress.FinishConstruction(GM.player.GetBuilding(35));
+        Give(GM, ResourceType.mullets, given);
+        double stock = GM.player.GetResource(ResourceType.mullets).amount;
+        ResearchTeam team = GM.player.researchTeams[0];
+        team.upgradeLevels[1] = 2;  // three boxes
+        research.currentResearchSlots[0].ShowTeamDetailsPanel();
+        research.ChooseResBoxToLoad(0);
+        research.ChooseWhichResourceToLoad(0);
+        research.ChangeAmountToLoadButton(99);
+        research.LoadIntoAllResourceBoxes();
+        double left = GM.player.GetResource(ResourceType.mullets).amount;
+        Assert.InRange(left, 0, stock);
+        Assert.All(team.assignedResources, r => Assert.True(r.amount >= 0));
+        // Thirds are not exact in a double, so the sum is compared to 6 places.
+        Assert.Equal(stock, team.assignedResources.Sum(r => r.amount) + left, 6);
+        game.NoExceptions();
+    }
+
     [Fact]
     public void BlessingCostGrowsFromOneToFiveTimesWithItsBonus()
     {
@@ -391,8 +440,17 @@
         artifacts.artifactShelfSlots.First(slot => slot.artifact == bank).StartCharging();
         // The charge is set full at once, so the bank is ready to upgrade.
         bank.currentCharge = bank.chargeForNextLevel;
-        Give(GM, ResourceType.mullets, 5000);
         artifacts.upgCostMult = 2;  // upgrades at half cost
+        // 2,499 mullets are one short of the halved price, so the upgrade is off.
+        Give(GM, ResourceType.mullets, 2489);
+        artifacts.chargingShelfSlots[0].ShowDetailsPanel();
+        Assert.False(artifacts.detailsUpgradeButton.interactable);
+        // 2,510 mullets pay the halved price but not the full 5000, so the upgrade is on.
+        Give(GM, ResourceType.mullets, 11);
+        artifacts.chargingShelfSlots[0].ShowDetailsPanel();
+        Assert.True(artifacts.detailsUpgradeButton.interactable);
+        // The rest brings the gift to 5000.
+        Give(GM, ResourceType.mullets, 2500);
         artifacts.chargingShelfSlots[0].ShowDetailsPanel();
         artifacts.chargingShelfSlots[0].ShowDetailsPanel();
         artifacts.UpgradeArtifact();
